When a Slot421 startGame response arrives without its Route or Bets section, reading the start data fails with a bare NullReferenceException that says nothing about the response. Reading a missing Route or Bets from a received response should fail with an error that names the missing section, so that a bad server reply can be diagnosed from the log. Deserializing such a response, and responses built in code, should behave as before.

Route and Bets are plain auto-properties, so a response that lacks either section simply leaves null behind. The start-game route provider then dereferences both without a check, through `source.Route.Next` and `source.Bets.Bets`, while it gives several other sections a fallback value. A game cannot start without a route or a bet list, so a fallback would be wrong here. What is missing is an error that says which section was absent.

I want the failure to stay where it happens today, at the read, and only become clearer. Throwing from a deserialization callback would be the obvious alternative, but it would also reject an incomplete reply that nobody goes on to convert, and a serializer that calls the callback through reflection may wrap the exception. Throwing from the getter unconditionally is also risky, because some serializers read a property's current value before they fill it. So an `[OnDeserialized]` method only sets `_isDeserialized`, and the getters of Route and Bets throw only once that flag is set.

Take a payload with Bets but no Route. At present `Route` returns null, and `source.Route.Next` raises a NullReferenceException. With the change, reading `Route` raises an InvalidOperationException with the text "Slot421 startGame response has no Route section, the game cannot be started." A payload with `"Bets": null` gives the same text with Bets in place of Route. When both are missing, the error names whichever is read first, which is Route in the provider. A payload that has both sections returns the same objects as now.

A response created with `new` never has the flag set, so its unset Route or Bets still reads as null, and existing fixtures are unaffected. If the serializer in use does not honour `[OnDeserialized]`, the behaviour stays as it is today, so it still has to be checked that it does. It probably does, since the attribute is the standard .NET one. I also have to check that nothing compares these two properties with null on a received response, or serializes an incomplete one again, because both would now throw. `GetRequired` looks only at the section itself, so a Bets object whose inner list is null is not covered. That check would belong to MaasBetDto.

The property names, types and public setters stay the same, so the provider needs no change. The helper has no generic constraint, so it makes no assumption about the section types. Tests should deserialize a payload without Route and one without Bets, and assert that deserialization itself succeeds and that the read throws an InvalidOperationException naming the right section. Two more should pin down that a complete payload returns both sections, and that a freshly constructed response returns null for both without throwing.

@@ -5,7 +5,9 @@
  * social jackpot bonus message and milestone configuration. It implements IMaasUserStatus and
  * holds two MaasUserStatus properties, UserStatus and UserBalance.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto.FreeSpin;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto.Milestone.Milestone;
@@ -24,8 +26,22 @@
     {
         public GameField GameField { get; set; }
         public MaasUserStatus UserStatus { get; set; }
-        public NextRouteModel Route { get; set; }
-        public MaasBetDto Bets { get; set; }
+        /// <summary>
+        /// Required to start the game: reading it from a received response that lacks it throws.
+        /// </summary>
+        public NextRouteModel Route
+        {
+            get => GetRequired(_route, nameof(Route));
+            set => _route = value;
+        }
+        /// <summary>
+        /// Required to start the game: reading it from a received response that lacks it throws.
+        /// </summary>
+        public MaasBetDto Bets
+        {
+            get => GetRequired(_bets, nameof(Bets));
+            set => _bets = value;
+        }
         public MaasUserStatus UserBalance { get; set; }
         public FreeSpinsDto FreeSpins { get; set; }
         /// <summary>
@@ -49,5 +65,27 @@
         public CommunalJackpotsBonusMessage SocialJackpotBonus { get; set; }
         public IDictionary<string, MilestoneItem> Milestones { get; set; }
         public IDictionary<string, List<MilestoneConfigurationItem>> MilestonesConfiguration { get; set; }
+
+        private NextRouteModel _route;
+        private MaasBetDto _bets;
+        private bool _isDeserialized;
+
+        [OnDeserialized]
+        private void MarkDeserialized(StreamingContext context)
+        {
+            _isDeserialized = true;
+        }
+
+        // Serializers may read a property before filling it, so null is an error only afterwards.
+        private T GetRequired<T>(T section, string sectionName)
+        {
+            if (_isDeserialized && section == null)
+            {
+                throw new InvalidOperationException(
+                    $"Slot421 startGame response has no {sectionName} section, the game cannot be started.");
+            }
+
+            return section;
+        }
     }
 }
